The anti-aliasing picker offers None, Low, Medium and High on every machine, even where the graphics device cannot render that many samples, so a player can choose a level that never takes effect. When the stored sample count matches no level, the picker keeps its previous label, even after a cancel or a revert to default.

Offer only levels the device can render, with None always available. Show the highest offered level that does not exceed the stored count. Reverting should always take over the default count unchanged, and merely displaying a level must not rewrite the stored value.

The picker rests on two parallel lists, labels and sample counts, with 0, 2, 4 and 8 samples behind None, Low, Medium and High. Start sets maxIndex to antiAliasing.Count - 1, which is always 3, and nothing there asks the graphics device what it can do. On a device that stops at 4 samples, High is still within range, and the player gets a label that does not describe what is rendered.

The second weakness is in SetCurrentAntiAliasingIndex. It looks for an entry exactly equal to the stored count, and only inside that match does it touch currentIndex, the label or, for a default, the current settings. With no match the loop simply runs out. The two problems belong together: as soon as I take levels away, a stored count without an exact entry stops being a curiosity and becomes an ordinary case, for instance a settings file carried over from a stronger machine.

For the device check I use SystemInfo.GetRenderTextureSupportedMSAASampleCount, which returns the requested count when it is supported and a lower fallback otherwise. So a level is kept only when the returned number equals the one I asked for. I ask for each level separately instead of finding the highest supported one and lowering maxIndex, because support need not be contiguous: a device may offer 4 samples but not 2, and a plain cap would leave Low in the picker. The descriptor uses the screen size, the default colour format and a 24-bit depth buffer, which is a reasonable approximation of the main target. If the game renders to an unusual format, that choice still has to be checked.

I remove unsupported entries from both lists at the same index, rather than keeping a separate table of allowed indices. That way currentIndex remains a direct index into labels and counts, and the code that writes the picked level, which probably indexes these same lists, needs no translation. The loop runs backwards so that removal does not shift entries still to be visited, and it stops before index 0, so None survives whatever the device reports. The removal has to come before maxIndex is computed, otherwise the upper bound would point past the shortened lists.

For the lookup I start at index 0 and move up to every entry that is not above the stored count. Since the counts ascend and removal keeps their order, the last hit is the highest level that fits. Rounding down suits a count the device cannot deliver, because showing a higher level would promise more than the stored setting asks for. An exact match gives the same label as today whenever that level is still offered.

Take a device limited to 4 samples and a stored count of 8. Today maxIndex is 3, index 3 matches and the label is High. Afterwards the counts are 0, 2 and 4, maxIndex is 2, and the picker lands on index 2, Medium. Now take a device that supports everything and a stored count of 3, with High picked and then cancelled. Today nothing matches, so index 3 and High stay on screen; afterwards the picker goes to index 1, Low. A stored count of 1 ends on None instead of leaving the old label.

The default branch changes in one respect. SettingsManager calls RevertSettingsToDefault on this picker, and today the default count is copied into CurrentPlayerGlobalSettings only if it matches an entry. It should be copied every time, and copied as it stands rather than lowered to the displayed level, so that the stored default does not depend on the machine. If a revert or cancel arrives before Start, the full lists are still in place, and Start chooses the index again once they are filtered.

A test should pin down that labels and counts keep equal length and order after filtering, including when only 2 samples are unsupported, and that None is never removed. It should also cover stored counts of 1, 3 and 8 against a reduced list, and a revert whose default has no exact entry, checking that the default is still stored unaltered. The device query needs a real or simulated graphics device, so the filtering itself is probably best checked by hand on limited hardware.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Labels and sample counts are parallel: "Low" maps to 2 samples and "High" to 8.
+    /// Counts ascend. Start removes the levels the graphics device cannot render from both lists.
     /// </summary>
     private readonly List<string> antiAliasingPlayer = new List<string>() { "None", "Low", "Medium", "High" };
     private readonly List<int> antiAliasing = new List<int>() { 0, 2, 4, 8 };
@@ -26,6 +27,7 @@
     }
     private void Start()
     {
+        RemoveUnsupportedLevels();
         maxIndex = antiAliasing.Count - 1;
         SetCurrentAntiAliasingIndex(false);
     }
@@ -36,25 +38,47 @@
     {
         SetCurrentAntiAliasingIndex(true);
     }
+    /// <summary>
+    /// Keep only the levels the graphics device can render, "None" always stays
+    /// </summary>
+    private void RemoveUnsupportedLevels()
+    {
+        RenderTextureDescriptor descriptor = new RenderTextureDescriptor(Screen.width, Screen.height, RenderTextureFormat.Default, 24);
+
+        // Each level is checked on its own, a device may support 4 samples but not 2.
+        for (int i = antiAliasing.Count - 1; i > 0; i--)
+        {
+            descriptor.msaaSamples = antiAliasing[i];
+            // An unsupported count comes back as a lower one.
+            if (SystemInfo.GetRenderTextureSupportedMSAASampleCount(descriptor) != antiAliasing[i])
+            {
+                antiAliasing.RemoveAt(i);
+                antiAliasingPlayer.RemoveAt(i);
+            }
+        }
+    }
     private void SettingsHaveBeenCancelled()
     {
         SetCurrentAntiAliasingIndex(false);
     }
     private void SetCurrentAntiAliasingIndex(bool isDefault)
     {
-        for (int i = 0; i < antiAliasing.Count; i++)
+        int sampleCount = SettingsManager.Instance.ReturnSelectedGlobalSettings(isDefault, false).antiAliasing;
+
+        // With no matching sample count the highest level below it is shown.
+        currentIndex = 0;
+        for (int i = 1; i < antiAliasing.Count; i++)
         {
-            // With no matching sample count the index and label stay unchanged.
-            if (antiAliasing[i] == SettingsManager.Instance.ReturnSelectedGlobalSettings(isDefault, false).antiAliasing)
+            if (antiAliasing[i] <= sampleCount)
             {
                 currentIndex = i;
-                text.text = I2.Loc.LocalizationManager.GetTranslation(antiAliasingPlayer[i]);
-                if (isDefault)
-                {
-                    SettingsManager.CurrentPlayerGlobalSettings.antiAliasing = SettingsManager.GameDefaultPlayerGlobalSettings.antiAliasing;
-                }
-                break;
             }
+        }
+        text.text = I2.Loc.LocalizationManager.GetTranslation(antiAliasingPlayer[currentIndex]);
+        if (isDefault)
+        {
+            // The default is stored as it is, even if the level shown is lower.
+            SettingsManager.CurrentPlayerGlobalSettings.antiAliasing = SettingsManager.GameDefaultPlayerGlobalSettings.antiAliasing;
         }
     }
     /// <summary>
